The ad test claims that a result at level 5 shows no interstitial, but no interstitial can load at that point, so the check passes even if the level rule is broken. The level 5 result should run with an interstitial available, so that only the level can hold it back.

The test sets the experience to 108, plays to a result with the draw on the ad's side, and asserts that no interstitial line is in the output. Only after that does it set `network.interstitial` to true and wait eleven seconds for the reload. When the first result comes up, `HasFill("interstitial")` therefore returns false, and the game has no ad it could show. If the game ignored the level altogether, the assertion would still pass, because the missing ad hides the very rule the comment says is being tested.

The cure is mostly one of order: let interstitials fill first, make sure one has been filled, then play the level 5 result. I could build the network with interstitials on from the start, but then the path where loading fails and the game tries again would no longer be exercised. I could also play a second level 5 game after the reload, but the first would still prove nothing, and the test would take longer. Moving the switch ahead of the first result keeps the retry and the same number of games.

A fixed `Wait(11f)` only assumes that the retry has happened. For an assertion that something is absent, that assumption matters, so I want the network to record that it has filled an interstitial request. With the switch off, `HasFill("interstitial")` still answers false and the record stays false; with it on, the answer is true and the record becomes true. Other formats such as "banner" answer true as before and leave the record alone. The test can then wait for that record for up to 30 seconds, well past the ten-second retry, and fail at that step if the game never asks again.

With this in place, a game that showed an interstitial at 108 experience would fail the level 5 assertion, where today it passes. The record marks a filled request, not a finished load; a short game follows before the result, which probably leaves ample time. It still has to be checked that the experience earned in that game does not lift 108 past level 5 before the ad decision is made.

@@ -40,7 +40,17 @@
             /// fills.
             /// </summary>
             public bool interstitial = true;
-            public bool HasFill(string format) { return format != "interstitial" || interstitial; }
+            /// <summary>
+            /// Set once an interstitial request has been filled, so a test can tell a withheld
+            /// interstitial from one that never loaded.
+            /// </summary>
+            public bool interstitialFilled;
+            public bool HasFill(string format)
+            {
+                if (format != "interstitial") return true;
+                interstitialFilled |= interstitial;
+                return interstitial;
+            }
         }
 
         public override void Dispose()
@@ -169,15 +179,16 @@
             Click("TutorialPage01/ButtonSkip");
             Assert.True(WaitFor(() => Output.Contains("[ads] banner 1 shown")), Output);
 
+            // interstitials failed to load until now; the game tries again every ten seconds
+            network.interstitial = true;
+            // Both results wait for a filled request, so a result without an interstitial is down
+            // to the level and not to a missing ad.
+            Assert.True(WaitFor(() => network.interstitialFilled, 30f), Output);
+
             // a result at level 5 (with the chance on the ad's side) shows no interstitial, one at level 6 does
             Game.UserDataRP.rpExp.Value = 108;
             Result(true);
             Assert.DoesNotContain("[ads] interstitial shown", Output);
-            // interstitials failed to load until now; the game tries again every ten seconds
-            network.interstitial = true;
-            // Eleven seconds is longer than the ten-second retry, so the interstitial has reloaded
-            // before the next result.
-            Wait(11f);
             Click("buttonGotoLobby");
             Assert.True(WaitFor(() => !Shows("GameResultPopup")), Screen());
             Game.UserDataRP.rpExp.Value = 150;
